When a mail test fails, the messages say almost nothing about why. A missing or extra message gives a bare count from Assert.Single. A short message file makes the test stop on an index error instead of a failed check. A form that never closed gives a bare "Assert.True() Failure". A wrong colour does not say which colour was found. A missing mail program shows up as a process start exception, and an early exit hides its exit code. Each failure should say what was expected and what was found, so a broken send can be diagnosed from the test output.

Every check in these tests is about one send: did exactly one .eml land in the outbox, did the form close, did the Sent Items copy appear, does the message carry the expected header lines. When any of these goes wrong, the output today tells me only that something went wrong. The tests pass the right checks, but the failures are hard to read, and for a stand-in MAPI layer that writes files into folders, the useful fact is almost always what the folder actually holds.

Take the Mail helper first. It calls Directory.GetFiles on the outbox for "*.eml" and then Assert.Single(mails). If the send wrote nothing, xUnit reports that the collection was empty. If it wrote two, it reports the count and perhaps the paths. Neither says whether the outbox held some other file instead, such as the attachment copy without its message, which would point straight at the stand-in failing halfway. I want the failure to list the folder's contents by file name.

That listing is useful in several places, so I want one small helper that turns a folder into a sentence. It has three cases: the folder does not exist, it is empty, or it holds these names. The "does not exist" case matters because the Sent Items folder is deliberately not created by Outbox. Its absence is itself a result in the refused-send test and a failure in the book test. The helper only reads the folder with Directory.Exists and Directory.GetFiles and builds a string, so it cannot itself throw on a missing folder.

Next, the book test indexes the message lines directly: mail[0] through mail[3], then mail[5].Substring("X-Attachment-Copy: ".Length). If the stand-in writes a message with fewer lines, mail[5] throws IndexOutOfRangeException; if it writes the headers in another order, mail[5] holds some other line. Substring might then produce garbage, or throw ArgumentOutOfRangeException on a short line. Both show up as errors in the test rather than as assertion failures, and neither shows me the message. I want a helper that takes the lines, an index and the expected prefix. It asserts that the index is inside the message and that the line starts with that prefix, compared ordinally. On failure it prints the whole message, and otherwise it returns the line. The existing Assert.Equal checks then run on the returned line exactly as before, so no check gets looser. A missing line now gives "message line 5 should start with "X-Attachment-Copy: "; the message reads:" followed by the text.

For example, suppose the stand-in writes only the two To lines and the Subject line. Today mail[3] throws "Index was outside the bounds of the array." With the new helper, the failure reads "message line 3 should start with "X-Attachment: "" followed by those three lines. If instead line 5 reads "X-Attachment-Copy:" without the space, today Substring of length 19 on an 18-character string throws. With the helper, the prefix check fails first and shows the line as written.

The IsDisposed check after sending is the next weak spot. "Assert.True() Failure" with no text is all that comes out when the form stays open. The form stays open when the send was refused, when a message box swallowed the click, or when the MAPI call failed. I give it a message that says the form is still open after sending and includes the outbox listing. An empty outbox then points to a refusal, while a message in the outbox with the form still open points to the form's own handling. The typed-address test has no such check at all and goes straight to Mail. I add the same disposal check there. It sharpens the case, and a failure then says that the form stayed open rather than that no message was found. A successful send disposes the form, as the comment in the book test says, so this check holds for the typed addresses too.

Sent Items in the book test is read with Directory.GetFiles("book-sent"). When the folder was never made, that throws DirectoryNotFoundException. I check first that the folder exists, with a message saying the send made no Sent Items folder. I then replace Assert.Single(sent) with a count check that lists what is there. Two copies, for instance one from a second send, would read "book-sent holds PinkMail_....jpg, PinkMail_....jpg". The regex match and the byte comparison stay as they are.

Before reading the attachment copy's bytes, I assert that the file exists and list the outbox if not. Otherwise File.ReadAllBytes throws FileNotFoundException, and the message does not say what the outbox held instead.

The colour check, Assert.True(note.R > 200 && note.G > 200 && note.B < 80), keeps its exact condition. It gains a message with the found Color. Color's string form carries the A, R, G and B values, so a white or grey pixel at the probe point is obvious. That would mean the note was not drawn, or was drawn at another place.

In the refused-send test, Assert.Empty on the outbox files becomes a length check whose message lists the outbox. The Directory.Exists check on empty-sent gains a message saying a refused send made a Sent Items folder, with its listing. Assert.False on IsDisposed gets a plain reason. The conditions are identical; only the failure text changes.

The process test starts pink.main.mail.exe from the main assembly's folder. If the mail program was not built or copied beside it, Process.Start throws Win32Exception with a system message that does not name the path. I build the path once, assert File.Exists on it with a message naming it, and then start it. When the program ends within 15 seconds, Assert.False(ended) currently says nothing about how it ended. I pass a message with the exit code, read only when ended is true, so ExitCode is never read on a killed or still-running process. When the window stays open, the message is never used and the program is still killed as before.

I considered pushing Assert.Collection or richer xUnit assertions, but they would change how the checks read without adding the folder contents, which is the real diagnostic. Plain Assert.True and Assert.False with a message string fit the file's existing style and need no new import. List and Path are already available from the usings.

The bug report test goes through Mail, so it gets the outbox listing for free. Its Assert.Equal on the whole line array already shows a readable difference, so it stays as it is. I also add a sentence to the header comment saying that failures name what the outbox or Sent Items folder holds, so the description of the helpers stays true.

@@ -4,7 +4,8 @@
  * Items folder. Outbox must run before a form sends: it empties the folders and points the
  * environment variable and the preferences singleton at them. Both settings are process-wide, so
  * each test uses its own folder prefix. Picture builds the JPEG with one yellow note, and Mail
- * reads back the single message.
+ * reads back the single message. When a send goes wrong, the failure names what the outbox or
+ * Sent Items folder actually holds, and a message missing a header line is printed whole.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,38 @@
 		return name + ".jpg";
 	}
 
+	// A folder's files by name, for a failure message.
+	static string Listing(string folder)
+	{
+		if (!Directory.Exists(folder))
+			return folder + " does not exist";
+		string[] files = Directory.GetFiles(folder);
+		if (files.Length == 0)
+			return folder + " is empty";
+		List<string> names = new List<string>();
+		foreach (string file in files)
+			names.Add(Path.GetFileName(file));
+		return folder + " holds " + string.Join(", ", names.ToArray());
+	}
+
 	// The one message in the outbox, by lines.
 	static string[] Mail(string name)
 	{
-		string[] mails = Directory.GetFiles(name + "-outbox", "*.eml");
-		// Fails unless the send wrote exactly one message.
-		Assert.Single(mails);
+		string outbox = name + "-outbox";
+		string[] mails = Directory.GetFiles(outbox, "*.eml");
+		// Fails unless the send wrote exactly one message, naming what the outbox does hold.
+		Assert.True(mails.Length == 1, "expected one .eml message, but " + Listing(outbox));
 		return File.ReadAllLines(mails[0]);
+	}
+
+	// The message line at index, which must start with prefix; a failure prints the whole message
+	// instead of stopping on an index or substring error.
+	static string Line(string[] mail, int index, string prefix)
+	{
+		string message = "message line " + index + " should start with \"" + prefix + "\"; the message reads:" +
+			Environment.NewLine + string.Join(Environment.NewLine, mail);
+		Assert.True(index < mail.Length && mail[index].StartsWith(prefix, StringComparison.Ordinal), message);
+		return mail[index];
 	}
 
 	[Fact]
@@ -76,21 +102,23 @@
 		Assert.Equal("ann@example.org;bob@example.org", Ui.Field<Control>(form, "tbEmailAddress").Text);
 		Ui.Click(Ui.Field<Control>(form, "btnSendMail"));
 		// A successful send disposes the form.
-		Assert.True(form.IsDisposed);
+		Assert.True(form.IsDisposed, "the mail form is still open after sending; " + Listing("book-outbox"));
 
 		string[] mail = Mail("book");
 		// Each recipient gets its own To line, with the address repeated as the display name even
 		// for the named entry.
-		Assert.Equal("To: ann@example.org <ann@example.org>", mail[0]);
-		Assert.Equal("To: bob@example.org <bob@example.org>", mail[1]);
-		Assert.Equal("Subject: An electronic picture card", mail[2]);
+		Assert.Equal("To: ann@example.org <ann@example.org>", Line(mail, 0, "To: "));
+		Assert.Equal("To: bob@example.org <bob@example.org>", Line(mail, 1, "To: "));
+		Assert.Equal("Subject: An electronic picture card", Line(mail, 2, "Subject: "));
+		Assert.True(Directory.Exists("book-sent"), "the send made no Sent Items folder; " + Listing("book-outbox"));
 		string[] sent = Directory.GetFiles("book-sent");
-		Assert.Single(sent);
+		Assert.True(sent.Length == 1, "expected one copy in Sent Items, but " + Listing("book-sent"));
 		Assert.Matches(@"PinkMail_\d{4}-\d\d-\d\d_\d{6}\.jpg$", sent[0]);
-		Assert.Equal("X-Attachment: " + Path.GetFileName(sent[0]), mail[3]);
+		Assert.Equal("X-Attachment: " + Path.GetFileName(sent[0]), Line(mail, 3, "X-Attachment: "));
 		// mail[5] names the attachment's copy in the outbox; equal bytes prove the mailed file and
 		// the Sent Items copy are the same.
-		string attached = Path.Combine("book-outbox", mail[5].Substring("X-Attachment-Copy: ".Length));
+		string attached = Path.Combine("book-outbox", Line(mail, 5, "X-Attachment-Copy: ").Substring("X-Attachment-Copy: ".Length));
+		Assert.True(File.Exists(attached), "the attachment copy " + attached + " is missing; " + Listing("book-outbox"));
 		Assert.Equal(File.ReadAllBytes(sent[0]), File.ReadAllBytes(attached));
 		using (Bitmap image = new Bitmap(attached))
 		{
@@ -99,7 +127,7 @@
 			Color note = image.GetPixel(composite.Width / 2, 12 + 25 + 100);
 			// The point 137 pixels down (12+25+100) at mid-width lies in the note, so yellow there
 			// means the note was drawn in its own colour.
-			Assert.True(note.R > 200 && note.G > 200 && note.B < 80);
+			Assert.True(note.R > 200 && note.G > 200 && note.B < 80, "expected the note's yellow at the probe point, found " + note);
 		}
 	}
 
@@ -125,9 +153,11 @@
 		Ui.Field<Control>(form, "tbEmailAddress").Text = " carol@example.org;dave@example.org ";
 		Ui.Click(Ui.Field<Control>(form, "btnSendMail"));
 
+		Assert.True(form.IsDisposed, "the mail form is still open after sending; " + Listing("typed-outbox"));
+
 		string[] mail = Mail("typed");
-		Assert.Equal("To: carol@example.org <carol@example.org>", mail[0]);
-		Assert.Equal("To: dave@example.org <dave@example.org>", mail[1]);
+		Assert.Equal("To: carol@example.org <carol@example.org>", Line(mail, 0, "To: "));
+		Assert.Equal("To: dave@example.org <dave@example.org>", Line(mail, 1, "To: "));
 	}
 
 	[Fact]
@@ -143,9 +173,9 @@
 
 		// Exactly one message box, carrying the mail form's own title.
 		Assert.Equal(new string[] { form.Text }, answered.ToArray());
-		Assert.False(form.IsDisposed);
-		Assert.Empty(Directory.GetFiles("empty-outbox"));
-		Assert.False(Directory.Exists("empty-sent"));
+		Assert.False(form.IsDisposed, "a refused send must leave the mail form open");
+		Assert.True(Directory.GetFiles("empty-outbox").Length == 0, "a refused send wrote to the outbox: " + Listing("empty-outbox"));
+		Assert.False(Directory.Exists("empty-sent"), "a refused send made a Sent Items folder: " + Listing("empty-sent"));
 		form.Dispose();
 	}
 
@@ -170,7 +200,10 @@
 		// FormMain.sendMail's start: the program in the main program's folder (its StartupPath when it
 		// runs), the picture and the note's index
 		string folder = Path.GetDirectoryName(typeof(FormMain).Assembly.Location);
-		using (Process program = Process.Start(folder + Path.DirectorySeparatorChar + "pink.main.mail.exe", "\"" + Path.GetFullPath(Picture("start")) + "\" " + 0))
+		string path = folder + Path.DirectorySeparatorChar + "pink.main.mail.exe";
+		// A missing program would otherwise fail inside Process.Start without naming the path.
+		Assert.True(File.Exists(path), "the mail program is not beside the main program: " + path + " does not exist");
+		using (Process program = Process.Start(path, "\"" + Path.GetFullPath(Picture("start")) + "\" " + 0))
 		{
 			// its window waits for the user; a failed start ends the program
 			bool ended = program.WaitForExit(15000);
@@ -178,7 +211,8 @@
 			// process outlives the test.
 			if (!ended)
 				program.Kill();
-			Assert.False(ended);
+			// The exit code is read only when the program ended by itself.
+			Assert.False(ended, ended ? "the mail program ended within 15 seconds with exit code " + program.ExitCode : "");
 		}
 	}
 }
